The town tests check that training is not started when the silver for it is missing, but nothing checks the same for the other paid orders: upgrading a building, crafting a weapon and starting a research. A regression that gave any of these away, or took the silver and made nothing, would go unnoticed. We want each of them played with one silver too few, with the player's silver and amber left alone and nothing started. The successful research should also be checked for charging its price, and the existing training case for leaving the amber alone.

The case for training that the player cannot afford already has the right shape. It sets the purse to `archer.craftingCost - 1`, goes through the academy's panel as a player does, and then checks that the gold exchange comes up. The other orders that cost silver have no such case: a house upgrade, a weapon from a workshop and a research from the lab are only ever played with enough in the purse. The price check on those paths is therefore never seen to say no.

The gap matters because a missing price check is silent. When the purse is full, an order that checks the price and one that forgets to check behave identically, and every test that plays it stays green. Only a purse just below the price tells them apart, so that is the state each new case has to set up.

I set the silver to exactly one below the price instead of to zero. Zero would catch a check that is absent altogether, but not one that compares against the wrong number or lets a small shortfall through. One below is the tightest refusal there is, and it is the amount the training case uses already, so the cases read alike.

Take a bow whose `craftingCost` is 100, as an example. Today no test orders it with less than that, so a workshop that skipped the comparison would pass unnoticed. With the new case the purse holds 99 when the craft button is tapped. A correct workshop leaves 99 and has nothing to collect once the crafting time is over. A workshop that forgot the check would end with some other amount, or with a finished bow, and either outcome fails an assertion.

Looking at the silver alone is not enough. A faulty order could start without charging anything, leaving 99 in the purse and a bow on the way. That is why the crafting and research cases let the full `craftingTime` pass and then require `IsAnythingReadyToCollect` to be false. I check the silver before time is moved on, so that it speaks about the order itself and not about anything that happens later.

For the upgrade there is a direct question to ask: `IsUpgrading` has to be false straight after the tap. I also compare `NumWaiting` with `NumBuilders` on the builders' yard. An upgrade needs a builder, and a refusal that had already sent him off would block the player's next construction even though the house looks untouched. By that point the house has been built and opened, so every builder should be waiting.

Amber gets its own check in all four refusals. The training case shows that a lack of silver leads to `GoldExchangePopupContent`, which presumably trades the premium currency for what is missing. Offering that trade is fine, but making it without the player's consent is not. So I read `Purse.Amber` before the order and require the same value afterwards, and I add this to the existing training case as well, since it is the one that demonstrates the popup.

I do not assert the popup in the new cases. Probably the upgrade, the workshop and the lab offer the same exchange, but that still has to be checked, and it is a question of presentation. What the player must be able to rely on is that nothing is taken and nothing is started, and the cases pin that down without depending on which window answers the tap.

The research order needs some preparation. Its taps are written out inside `ResearchRaisesAStat`: the lab, the primary button, the class's tab, the item and its action button. A second test would have to repeat all of them, so I move them into `ResearchFromTheLab`, beside the helper that crafts from the workshop. It ends after the two frames that follow the order, and closing the panel remains the test's own business, as before.

The academy has the same awkwardness in a different form. `TrainFromTheAcademy` goes on to choose a villager, and a refused order never gets that far, so the training case spells out the first half again by hand. I split that half off as `OrderTraining`, and both use it. An alternative would be an optional villager on `TrainFromTheAcademy`, but a method that trains nobody when given nobody would be a poor description of what it does.

`TrainFromTheAcademy` keeps its signature and performs the same taps and frames in the same order, so the training flows built on it are unaffected. Other test classes craft through `CraftFromTheWorkshop` and train through `TrainedVillager`; neither signature changes. The new crafting case can use the workshop helper as it is, because that helper stops at the craft button and takes no success for granted.

`ResearchRaisesAStat` also gains a check that the silver falls by `research.craftingCost`. Without it the refusal would rest on an unstated assumption, namely that research is paid for in silver at that price. I infer this from the way weapons and training are charged, so it is worth stating in the successful case. If a research costs 200 and the purse holds 1000, the test now expects 800 right after the order, where today any amount passes.

The research refusal still trains a Heavy first, because the research it orders belongs to that class and the lab probably offers the class only once the town has one. All building and training is done before the purse is lowered, otherwise the setup itself could not be paid for. The stat is compared at the end too, so a research that took effect without being collected would also be caught.

One thing I leave out on purpose is topping up the purse after a refusal and repeating the order. That would depend on how the exchange window is dismissed, which is a separate behaviour, and the successful orders are played elsewhere. Each refusal therefore stands as its own test in its own new game, and a failure names the kind of order that broke.

@@ -164,14 +164,24 @@
 	/// </summary>
 	static void TrainFromTheAcademy(TrainingBuilding academy, Character villager, ECharacterClass characterClass)
 	{
+		OrderTraining(academy, characterClass);
+		ActivePanel<VillagerSelectPanelContent>().CharacterItems.Single(i => i.Character == villager).SendMessage("OnClick");
+		Engine.RunFrames(5);
+	}
+
+	/// <summary>
+	/// Orders a training of the class, up to the choice of the villager: a tap on the academy, its
+	/// primary button, the class's item and its train button. What comes up then (the villagers,
+	/// or the gold exchange when the silver is missing) is left open.
+	/// </summary>
+	static void OrderTraining(TrainingBuilding academy, ECharacterClass characterClass)
+	{
 		Tap(academy);
 		TapRadial("BuildingPrimaryFunction");
 		TrainingPanelContent panel = ActivePanel<TrainingPanelContent>();
 		AcademyItemController item = panel.GetComponentsInChildren<AcademyItemController>(true).Single(i => i.Data.characterClass == characterClass);
 		item.SendMessage("OnClick");
 		item.GetComponent<GridItem>().ActionButton.SendMessage("OnClick");
-		Engine.RunFrames(5);
-		ActivePanel<VillagerSelectPanelContent>().CharacterItems.Single(i => i.Character == villager).SendMessage("OnClick");
 		Engine.RunFrames(5);
 	}
 
@@ -210,6 +220,23 @@
 		return panel;
 	}
 
+	/// <summary>
+	/// Orders the research in the lab as the player does: a tap on the lab, its primary button, the
+	/// tab of the research's class, the research's item and its button. What is up then stays open.
+	/// </summary>
+	static void ResearchFromTheLab(ResearchCraftBuilding lab, ResearchItem research)
+	{
+		Tap(lab);
+		TapRadial("BuildingPrimaryFunction");
+		ResearchPanelContent panel = ActivePanel<ResearchPanelContent>();
+		panel.GetComponentsInChildren<UITabButton>(true).Single(t => t.TabId == research.classId.ToString()).SendMessage("OnClick");
+		Engine.RunFrames(2);
+		ResearchGridItem item = panel.GetComponentsInChildren<ResearchGridItem>(true).First(i => i.data != null && i.data.id == research.id);
+		item.SendMessage("OnClick");
+		item.ActionButton.SendMessage("OnClick");
+		Engine.RunFrames(2);
+	}
+
 	internal static void Tap(Building building)
 	{
 		building.UnityObject.GetComponent<CommandClick>().SendMessage("OnClick");
@@ -340,6 +367,28 @@
 		Tap(house);
 
 		Assert.Equal(next.UpgradeLevel, house.Desc.UpgradeLevel);
+	}
+
+	// Job 4: an upgrade the player can't pay for is not started from the panel's button: the silver
+	// and the amber stay, and every builder is still waiting in the yard.
+	[Fact]
+	public void AnUpgradeTooDearIsRefused()
+	{
+		StartTown();
+		Building house = BuildAndOpen("FlatVillagerHouse_00");
+		BuildingDescription next = house.Desc.UpgradesTo;
+		Purse.SetCurrency(Currencies.Type.Silver, next.BuildCost - 1);
+		int amber = Purse.Amber;
+
+		Tap(house);
+		TapRadial("Upgrade");
+		ActivePanel<UpgradeMainContent>().upgradeButton.SendMessage("OnClick");
+		Engine.RunFrames(2);
+
+		Assert.False(house.IsUpgrading());
+		Assert.Equal(next.BuildCost - 1, Purse.Silver);
+		Assert.Equal(amber, Purse.Amber);
+		Assert.Equal(Graph.BuildersYard.NumBuilders, Graph.BuildersYard.NumWaiting);
 	}
 
 	// Job 4: the radial menu's Move picks a building up; the tick under it puts it down elsewhere.
@@ -767,6 +816,25 @@
 		return weapon;
 	}
 
+	// Job 9: a weapon the player can't pay for is not made from the panel's craft button: the silver
+	// and the amber stay, and nothing is there to collect after its time.
+	[Fact]
+	public void CraftingTooDearIsNotStarted()
+	{
+		StartTown();
+		WeaponCraftBuilding fletcher = (WeaponCraftBuilding)BuildAndOpen("FletcherHouse_00");
+		GameItem bow = fletcher.AvailableCraftingItems.Values.First()[0];
+		Purse.SetCurrency(Currencies.Type.Silver, bow.craftingCost - 1);
+		int amber = Purse.Amber;
+
+		CraftFromTheWorkshop(fletcher, bow);
+
+		Assert.Equal(bow.craftingCost - 1, Purse.Silver);
+		Assert.Equal(amber, Purse.Amber);
+		PassMinutes(bow.craftingTime);
+		Assert.False(fletcher.IsAnythingReadyToCollect());
+	}
+
 	// Job 9: the hurry button of the item being made, in the workshop's panel, finishes it at once
 	// for amber.
 	[Fact]
@@ -802,16 +870,10 @@
 		ResearchCraftBuilding lab = (ResearchCraftBuilding)BuildAndOpen("Research_00");
 		ResearchItem research = lab.AvailableCraftingItems.Values.First().Cast<ResearchItem>().Single(r => r.classId == ECharacterClass.Heavy);
 		float before = app.PlayerInventory.GetResearchStatValue(research.statModified, research.classId);
-
-		Tap(lab);
-		TapRadial("BuildingPrimaryFunction");
-		ResearchPanelContent panel = ActivePanel<ResearchPanelContent>();
-		panel.GetComponentsInChildren<UITabButton>(true).Single(t => t.TabId == research.classId.ToString()).SendMessage("OnClick");
-		Engine.RunFrames(2);
-		ResearchGridItem item = panel.GetComponentsInChildren<ResearchGridItem>(true).First(i => i.data != null && i.data.id == research.id);
-		item.SendMessage("OnClick");
-		item.ActionButton.SendMessage("OnClick");
-		Engine.RunFrames(2);
+		int silver = Purse.Silver;
+
+		ResearchFromTheLab(lab, research);
+		Assert.Equal(silver - research.craftingCost, Purse.Silver);
 		MenuManager.Instance.Exit();
 		Engine.RunFrames(2);
 		PassMinutes(research.craftingTime);
@@ -823,6 +885,28 @@
 
 		Assert.NotEqual(before, app.PlayerInventory.GetResearchStatValue(research.statModified, research.classId));
 		Assert.False(lab.IsAnythingReadyToCollect());
+	}
+
+	// Job 10: a research the player can't pay for is not started from the lab's panel: the silver
+	// and the amber stay, nothing is there to collect after its time and the stat is as it was.
+	[Fact]
+	public void ResearchTooDearIsNotStarted()
+	{
+		App app = StartTown("5");
+		HeavyFromTheAcademy(app);
+		ResearchCraftBuilding lab = (ResearchCraftBuilding)BuildAndOpen("Research_00");
+		ResearchItem research = lab.AvailableCraftingItems.Values.First().Cast<ResearchItem>().Single(r => r.classId == ECharacterClass.Heavy);
+		float before = app.PlayerInventory.GetResearchStatValue(research.statModified, research.classId);
+		Purse.SetCurrency(Currencies.Type.Silver, research.craftingCost - 1);
+		int amber = Purse.Amber;
+
+		ResearchFromTheLab(lab, research);
+
+		Assert.Equal(research.craftingCost - 1, Purse.Silver);
+		Assert.Equal(amber, Purse.Amber);
+		PassMinutes(research.craftingTime);
+		Assert.False(lab.IsAnythingReadyToCollect());
+		Assert.Equal(before, app.PlayerInventory.GetResearchStatValue(research.statModified, research.classId));
 	}
 
 	// Every building type of the data that the builders' yard sells is bought, placed and built;
@@ -934,14 +1018,11 @@
 		TrainingBuilding academy = (TrainingBuilding)BuildAndOpen("ArcheryTraining_00");
 		TrainingItem archer = (TrainingItem)academy.AvailableCraftingItems.Values.First()[0];
 		Purse.SetCurrency(Currencies.Type.Silver, archer.craftingCost - 1);
-
-		Tap(academy);
-		TapRadial("BuildingPrimaryFunction");
-		AcademyItemController item = ActivePanel<TrainingPanelContent>().GetComponentsInChildren<AcademyItemController>(true).Single(i => i.Data.characterClass == archer.characterClass);
-		item.SendMessage("OnClick");
-		item.GetComponent<GridItem>().ActionButton.SendMessage("OnClick");
-		Engine.RunFrames(5);
-
+		int amber = Purse.Amber;
+
+		OrderTraining(academy, archer.characterClass);
+
+		Assert.Equal(amber, Purse.Amber);
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<GoldExchangePopupContent>());
 		Assert.False(MenuManager.Instance.IsCurrentActiveMenu(MenuManager.eMenus.ePopupMenu));
 		Assert.False(academy.IsTraining());
